The fitted width of BindableRichTextBox goes stale. It is worked out only when Document is assigned, so typing into the box, turning SizeByContent on or off, or changing MinWidth or MaxWidth afterwards leaves the old width in place. The result even depends on the order in which bindings deliver their values.

While SizeByContent is 1, a fitted width should follow text edits and new limits. Setting SizeByContent to 1 should fit at once, and setting it to anything else should return a fitted width to automatic. A width the application sets itself must survive all edits, limit changes and switching off.

The control promises a width that fits its text, but it keeps that promise at one moment only. The Document callback resets Width to NaN and then, if SizeByContent is 1, has the text measured. The comment on SizeByContent says so openly: the value is read only when Document changes, so changing it alone does not resize the control. Its registration bears that out, because the metadata carries a default of 1 and no callback.

For an editable control this is an awkward place to stop. Say a document measures 180 wide with MinWidth 0 and no upper limit: Width becomes 200, the 180 plus the margin of 20. If the user then types until the longest line is 260 wide, Width is still 200 today, and the text probably wraps or scrolls inside a box that is supposed to fit it. With the new behaviour Width moves to 280.

The switch has the same trouble and also depends on order. If Document arrives while SizeByContent still has its default of 1, the width is fitted to 200. If a binding then delivers 0, nothing happens and 200 stays. Had 0 arrived first, the same two values would have ended with an automatic width. Two orders of the same input should not give two layouts, so the property needs a change callback of its own.

The limits matter mostly when they are relaxed. The clamp is written into Width itself, so text 180 wide under MaxWidth 150 gives a Width of 150. Raising MaxWidth to 300 later leaves 150 today, although 200 would now be allowed. Lowering MinWidth leaves a box too wide in the same way. Tightening a limit is probably honoured by layout anyway, but recomputing in both directions keeps the stored value truthful, and it needs no separate case.

The main risk in reacting to more events is trampling on a width the application has chosen. Suppose markup sets Width to 300 and SizeByContent to 0 and never assigns Document. That box is 300 wide today. A callback that blindly resets Width whenever sizing is switched off would make it automatic, which is a regression. So I need to know whether the current width came from a fit or from someone else.

I considered a boolean that says the width is fitted, but it goes wrong as soon as a caller assigns Width after a fit, unless I also watch that property. Remembering the fitted number is simpler: the width belongs to sizing exactly while Width equals the remembered value. If a caller sets 300 after a fit of 200, the two differ and the control leaves 300 alone. A caller who assigns exactly the fitted number cannot be told apart, and I accept that.

NaN suits the remembered value when nothing is fitted. NaN never equals anything, including an automatic Width, so the comparison is false without an extra test. It also helps during construction: C# runs a derived class's field initialisers before the base constructor, so if the base class raises a text or property change while it builds itself, the field already holds NaN and the refresh does nothing. For that reason the field needs an explicit initialiser, since the default of 0 would not carry this meaning.

The recording belongs in AdjustSizeByContent itself, right after it sets Width. That method is public and static and takes any RichTextBox, so code elsewhere may call it directly, for instance after altering a font. If only my private path recorded the number, such a call could leave Width different from the remembered value and quietly stop later updates. Its signature stays as it is, and a plain RichTextBox simply skips the recording.

For text edits I override OnTextChanged rather than subscribe to the event, since the class derives from RichTextBox and an override needs no handler to manage. I call the base method first, so the application's handlers run before I measure. If a handler alters the text, the measurement sees the result; if it sets Width, the ownership check respects that. Setting Width does not change the text, so this does not loop back into itself.

For MinWidth and MaxWidth I override OnPropertyChanged and look only for those two properties. Overriding their metadata in a static constructor would also work, but it is more machinery for the same effect. The refresh changes Width, which re-enters this method for a property it ignores, so there is no recursion there either. Font changes on the control are a different matter: whether they reach the document depends on inheritance that still has to be checked, so I leave them out.

Switching to 1 is an explicit request, so it fits immediately and takes over even a width the application set. Switching away returns the width to automatic only when it is the fitted one. It does not bring back an earlier manual width, because the control keeps no record of it. A refresh after an edit is more cautious: it requires both SizeByContent equal to 1 and a width that sizing already owns. A box with Width 300 that never had a Document assigned therefore does not suddenly shrink when someone types.

Assigning Document keeps its present rule: Width goes to automatic whatever it was, and the fit follows when sizing is on. I only have to forget the remembered number at the same time, otherwise an old 200 could later match a manual 200 by accident. If assigning the base document also raises a text change, an already fitted control may measure once more than needed, which is harmless because the callback then resets and measures again.

The cost is that each edit to a fitted box now measures the whole document. Deferring the work to the dispatcher would merge bursts of edits, but the box would lag behind its text and callers reading Width straight after a change would get the old value. This control sizes itself to content, so its documents are probably short, and I prefer the immediate result. Anyone with a long document can set SizeByContent to 0, and then edits do no measuring.

Tests should run on an STA thread and pin down the transitions. Appending text to a fitted box widens it; with MaxWidth 150 and text 180 wide, raising the limit to 300 gives 200; setting SizeByContent to 0 gives NaN and back to 1 gives the fitted width again. The ownership cases matter just as much: a manual 300 set after a fit survives typing, a limit change and switching off, and a box with Width 300 and no assigned Document keeps it when text is typed. Assigning Document in either order relative to SizeByContent 0 should end with an automatic width.

@@ -2,6 +2,10 @@
  * RichTextBox that exposes its document as a bindable dependency property and can widen or narrow
  * itself to fit its text. When Document changes, the callback copies the new document into the
  * base RichTextBox, resets Width to automatic and, if SizeByContent is 1, measures the text.
+ * A fitted width is then kept current: it is measured again when the text is edited or when
+ * MinWidth or MaxWidth changes. Changing SizeByContent fits the width or gives it back. A width
+ * set from outside after a fit is left alone until Document is assigned or SizeByContent is
+ * turned on again.
  * Measuring walks the document once to build a plain string with one newline per paragraph or line
  * break. It then walks the document again to apply each run's font settings to the matching
  * character ranges of a FormattedText, whose width becomes the control's width.
@@ -35,7 +39,15 @@
         /// </summary>
         public static readonly DependencyProperty SizeByContentProperty =
             DependencyProperty.Register("SizeByContent",
-                typeof(int), typeof(BindableRichTextBox), new PropertyMetadata(1));
+                typeof(int), typeof(BindableRichTextBox),
+                new PropertyMetadata(1, OnSizeByContentChanged));
+
+        /// <summary>
+        /// The width that the last fit chose, or NaN when there is none. The current width counts
+        /// as fitted only while it equals this value, so a width set by the application is
+        /// recognised and not overwritten.
+        /// </summary>
+        private double _fittedWidth = Double.NaN;
 
         /// <summary>
         /// Hides the base Document property; bindings target this dependency property, and the
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// Only the value 1 turns on sizing, and it is read only when Document changes, so changing
-        /// it alone does not resize the control.
+        /// Only the value 1 turns on sizing. Changing to 1 fits the width at once; changing to any
+        /// other value returns a fitted width to automatic but keeps a width that was set from
+        /// outside.
         /// </summary>
         public int SizeByContent
         {
@@ -78,7 +91,7 @@
             rtb.Document = (FlowDocument)e.NewValue ?? new FlowDocument();
             // NaN means automatic width, so an earlier fitted width does not remain when sizing is
             // off.
-            rtb.Width = Double.NaN;
+            ((BindableRichTextBox)d).ResetWidth();
             { 
                 if (rtb is BindableRichTextBox && (rtb as BindableRichTextBox).SizeByContent == 1)
                 {
@@ -87,6 +100,72 @@
             }
         }
 
+        private static void OnSizeByContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BindableRichTextBox box = (BindableRichTextBox)d;
+            if (box.SizeByContent == 1)
+            {
+                AdjustSizeByContent(box);
+            }
+            else if (box.HasFittedWidth)
+            {
+                // Only a width chosen by sizing is given back; one set by the application stays.
+                box.ResetWidth();
+            }
+        }
+
+        /// <summary>
+        /// True while the current width is the one that the last fit chose. NaN equals nothing, so
+        /// this is false when no fit has been made and when the width is automatic.
+        /// </summary>
+        private bool HasFittedWidth
+        {
+            get
+            {
+                return Width == _fittedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a fitted width in step with the edited text.
+        /// </summary>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Handlers run first, so text or a width that they set is taken into account.
+            base.OnTextChanged(e);
+            RefreshFittedWidth();
+        }
+
+        /// <summary>
+        /// Fits again when a limit changes, because the limits are part of the fitted width.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == MinWidthProperty || e.Property == MaxWidthProperty)
+            {
+                RefreshFittedWidth();
+            }
+        }
+
+        private void RefreshFittedWidth()
+        {
+            if (SizeByContent == 1 && HasFittedWidth)
+            {
+                AdjustSizeByContent(this);
+            }
+        }
+
+        private void ResetWidth()
+        {
+            _fittedWidth = Double.NaN;
+            Width = Double.NaN;
+        }
+
+        /// <summary>
+        /// Sets the width of any RichTextBox to fit its current document once. For a
+        /// BindableRichTextBox the result is also remembered as its fitted width.
+        /// </summary>
         public static void AdjustSizeByContent(RichTextBox rtb)
         {
             FormattedText formattedText = GetFormattedText(rtb.Document);
@@ -95,6 +174,12 @@
             // for example, text 180 wide with MinWidth 0 and MaxWidth 150 gives min(150, max(0,
             // 200)) = 150.
             rtb.Width = Math.Min(rtb.MaxWidth, Math.Max(rtb.MinWidth, formattedText.WidthIncludingTrailingWhitespace + controlMargin));
+
+            BindableRichTextBox box = rtb as BindableRichTextBox;
+            if (box != null)
+            {
+                box._fittedWidth = box.Width;
+            }
         }
 
         private static FormattedText GetFormattedText(FlowDocument doc)
